When cloud credentials are resolved, a field whose value was supplied but turned down as unusable is reported exactly like one that was never filled in, so a user with a mistyped firm ID is told only that it is missing. The resolved result should also say which missing fields held an unusable value, and offer a user-facing message mentioning them. The existing missing list and completeness result must stay unchanged.

At the end of credential resolution each field has been reduced to a string, and an empty string is the only sign that something went wrong. The check on firma adds MissingFirmaId when its length is zero, and the check on apiKey does the same with MissingApiKey. By then the reason for the emptiness is gone: a firm ID that neither the server nor storage held and one stored as "abc" look identical. The raw inputs are still in scope as parameters, though, so the difference can be recovered right there, before the result is built.

I want to keep MissingFields exactly as it is, because IsComplete depends on its count and other code probably prints it. Moving the unusable fields out into a separate list would make that count zero for a result that has, say, only a bad firm ID. IsComplete would still be false through HasCompleteCredentials, but anyone reading the list alone would conclude nothing is wrong. So the new RejectedFields is a subset of MissingFields, not an alternative to it. I also make it an init property with an empty default and not a sixth positional parameter, so existing construction and deconstruction of the record keep compiling.

Take a resolution where the URL, tenant and key are fine, the server firm ID is null and the stored one is "abc". Today the outcome is a MissingFields holding just MissingFirmaId, the same as when the stored value is null. With the new lines, "abc" still yields that MissingFields, but RejectedFields also holds MissingFirmaId; with null it stays empty. If the server sends "abc" and storage has "5", the field resolves, firma is not empty, and neither list mentions it. That is right, since the fallback worked and there is nothing for the user to correct.

The API key needs no counterpart, because any non-blank key is accepted, so an empty key always means that none was given. Blank text in the other three should count as not supplied, which is why I reuse FirstNonEmpty on the two raw values instead of testing for null. For display, DescribeProblems starts from the existing missing-fields message and appends one sentence naming the rejected labels. When nothing was rejected it returns that message alone, so the familiar wording does not shift for plain omissions.

Tests should pin the "abc" versus null pair for the firm ID, a whitespace-only value landing only in MissingFields, a bad server value rescued by a good stored one, and several rejected fields coming out in the order URL, tenant, firm. One visible side effect is that the record's generated text form now includes the extra property. The callers I know of use ShouldEnableSync, HasCompleteCredentials and StringOrNumberConverter, and none of those changes.

@@ -114,7 +114,20 @@
         if (firma.Length == 0) missing.Add(MissingFirmaId);
         if (apiKey.Length == 0) missing.Add(MissingApiKey);
 
-        return new VerifiedCloudCredentials(url, tenant, firma, apiKey, missing);
+        // A field that ends up empty although one source held text was turned down by validation.
+        // The API key has no such case, because any non-blank key is accepted.
+        var rejected = new List<string>(3);
+        if (url.Length == 0 && FirstNonEmpty(serverUrl, storedUrl).Length > 0)
+            rejected.Add(MissingApiUrl);
+        if (tenant.Length == 0 && FirstNonEmpty(serverTenantId, storedTenantId).Length > 0)
+            rejected.Add(MissingTenantId);
+        if (firma.Length == 0 && FirstNonEmpty(serverFirmaId, storedFirmaId).Length > 0)
+            rejected.Add(MissingFirmaId);
+
+        return new VerifiedCloudCredentials(url, tenant, firma, apiKey, missing)
+        {
+            RejectedFields = rejected
+        };
     }
 
     public static bool ShouldEnableSync(bool credentialsComplete, bool apiKeyPersisted)
@@ -208,6 +221,24 @@
         /// </summary>
         public bool IsComplete => MissingFields.Count == 0
             && HasCompleteCredentials(Url, TenantId, FirmaId, ApiKey);
+
+        /// <summary>
+        /// The part of MissingFields for which a server or stored value was supplied but failed
+        /// validation, in the same order. Labels listed here stay in MissingFields as well.
+        /// </summary>
+        public IReadOnlyList<string> RejectedFields { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// The missing-fields message, followed by a sentence naming the rejected fields when
+        /// there are any.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            var message = MissingFieldsMessage(MissingFields);
+            return RejectedFields.Count == 0
+                ? message
+                : $"{message} Değeri geçersiz olanlar: {string.Join(", ", RejectedFields)}.";
+        }
     }
 
     /// <summary>ID alanları sunucudan string, number veya boş gelebilir.</summary>
